Code that holds a V2 handler cannot find out which protocol versions that handler serves before starting a transfer. The base handler reports success whatever version it is given, so a mismatched version goes unnoticed. Callers should be able to ask a V2 handler, up front and with no connection, whether it serves a given version and what range it covers. Existing handling calls must behave as they do now.

DoHandler on this base type takes a version argument that defaults to 2, but the body returns true without looking at it. The header comment adds that the command, download and upload V2 handlers pass their work on with ProtocolVersion set to 2. A caller holding version 1 therefore gets no hint from the base type that it has picked the wrong family of handlers. The number 2 appears only as a parameter default, which is not something a caller can query on an instance.

The obvious alternative is to make DoHandler return false for a version it does not serve. I don't want that: it would change a result that callers get today, and false would then mean both a failed transfer and a wrong choice of handler. The four derived handlers also override DoHandler, so a check in the base body would not reach them unless they call it. A separate question on the base type is inherited by all of them and leaves every existing call alone.

I express the answer as a range, MinVersion to MaxVersion, both starting at a HandlerVersion constant of 2, with SupportsVersion comparing against both ends inclusively. The two ends are virtual, so a derived handler that serves a further version widens one of them and the comparison follows. SupportsVersion itself stays non-virtual so that the reported range and the yes-or-no answer cannot drift apart. The DoHandler default can use the same constant; its value is still 2, so the overrides that spell out 2 continue to agree with it.

Take version 1. At present the only thing to call is DoHandler, and the base returns true for it. With the new members, SupportsVersion(1) evaluates 1 >= 2 and gives false before any connection is involved, while the base DoHandler still returns true if someone calls it anyway. For version 2 both comparisons hold and SupportsVersion gives true. Versions 0 and 3 give false, one falling below the range and the other above it. Negative values need no special case because they fail the lower bound.

The question lives on the class and not on IFileHandle, since extending the interface would oblige every other implementer to answer it too. Code that only has an IFileHandle will need a cast, which seems an acceptable price for now. Whether the encrypt handler also serves exactly version 2 still has to be checked; if it does not, it can override one end of the range. The header comment should say that the base DoHandler ignores the version, so nobody mistakes the new query for enforcement. A test should pin 1, 2 and 3 on a plain instance, a subclass that raises MaxVersion to 3, and the unchanged true from the base DoHandler with version 1.

@@ -5,6 +5,9 @@
  * argument on DoRetry. The command, download and upload V2 handlers in this folder do not call
  * these helpers. Instead they hand their work to the matching V1 handlers with ProtocolVersion set
  * to 2, so the bytes on the wire come from the V1 code.
+ *
+ * The base DoHandler does not check its version argument. A caller that has to choose between
+ * handlers can ask SupportsVersion first; MinVersion and MaxVersion give the range it checks.
  */
 using Hmi.Download.Interface;
 using Hmi.Download.Manage;
@@ -15,8 +18,36 @@
 {
 	public class TransPortBaseHandleV2 : IFileHandle
 	{
+		// Protocol version that the V2 handlers serve unless a subclass widens the range.
+		public const int HandlerVersion = 2;
+
+		// Lowest protocol version this handler serves.
+		public virtual int MinVersion
+		{
+			get
+			{
+				return HandlerVersion;
+			}
+		}
+
+		// Highest protocol version this handler serves.
+		public virtual int MaxVersion
+		{
+			get
+			{
+				return HandlerVersion;
+			}
+		}
+
+		// Tells whether the version lies in the served range, both ends included. Needs no connection.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual bool DoHandler(IConnect conMode, object obj, int version = 2)
+		public bool SupportsVersion(int version)
+		{
+			return version >= MinVersion && version <= MaxVersion;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool DoHandler(IConnect conMode, object obj, int version = HandlerVersion)
 		{
 			return true;
 		}
